Searching for a hashtag only works when the term is the bare tag name. If an operator types it the way hashtags are written, as "#worship", or puts spaces in it, as in "Easter Sunday", the request does not ask for that tag and no posts come back, with no hint why. A search should find the same posts whether or not the hash sign is typed, in its normal or full-width form, and spaces should not matter. If several hashtags are entered, search the first. Input that contains no tag at all should give an empty result without contacting the service. Bare tag names must behave as they do now.

SearchUsingStandardAPI places searchText straight into SEARCH_TAG_RECENT_MEDIA_URL, whose {0} is a segment in the middle of the path. The access token and the count are appended after that. This works only if the text is exactly a tag name, and nothing in the method makes sure of it. The single check on the text is String.IsNullOrEmpty, which lets through a hash sign, a space or any mixture of them.

The hash sign is the worst case, because it has a meaning of its own in a URL: it starts the fragment, which is not sent to the server. With "#worship" and a requestedCount of 20, the present lines build an address ending in /v1/tags/#worship/media/recent?access_token=<token>&count=20. Everything from the hash sign onward is fragment, so the server is asked for /v1/tags/ with no tag, no token and no count. The reply is probably an error, and the method's summary says a failed reply gives an empty collection. To the operator that looks the same as a tag nobody uses.

White space fails more quietly. "Easter Sunday" goes into the path with its space, so the service is asked for a tag whose name contains a space. Hashtags cannot contain one, so there is nothing to match. The same holds for a stray space at either end, which is easily picked up when pasting. A full-width hash sign, which East Asian input methods produce, does not start a fragment but still ends up as part of the name, and that is no tag either.

So I want to turn the typed text into a tag name before the address is built. The rule I settle on is small: drop white space wherever it stands, drop hash signs that come before the name, and stop at a hash sign that comes after it. Joining the words is how people form a hashtag from a phrase, so "Easter Sunday" becomes "EasterSunday". Stopping at a later hash sign matters for "#easter #sunday". Merely deleting every hash sign and space would give "eastersunday", a third tag nobody asked for, whereas the rule gives "easter". The endpoint takes one tag per call, so using the first is the plain reading.

The obvious alternative is to percent-escape searchText and leave it otherwise alone. That would keep the hash sign out of the fragment, but it would then ask for a tag whose name begins with a hash sign, which is still the wrong tag. It would also change terms that already arrive escaped, by escaping their percent signs a second time. I therefore leave every other character as it is, and the comment above the call keeps saying that such characters go in unescaped.

Trimming the hash sign in whatever screen takes the input is another option, but this method is where the rule about the path segment lives. RVSocialMediaManager exposes the manager through a public property, so more than one place can start a search. Handling it here covers all of them, and neither the signature nor the return type has to move.

With the new lines, GetTagName("#worship") skips the leading sign while its builder is still empty and returns "worship". The address then ends in /v1/tags/worship/media/recent?access_token=<token>&count=20, character for character what a search for "worship" produces. For "#easter #sunday" the builder holds six characters when the second sign arrives, so the loop breaks and "easter" is what gets searched.

The emptiness check has to look at the cleaned name and no longer at the raw text. "#" or a few spaces pass today's check and cost a pointless request; afterwards both reduce to an empty string and take the same early return as empty text. That return sits ahead of CancelSearching = false, so such input leaves the cancel flag alone, just as empty text does now. Null still ends there too, because GetTagName returns an empty string for null or empty input.

Two comments would become wrong and need to follow. The method summary lists what gives an empty collection and should speak of text without a tag in it, along with how typed text is read. The comment at the call says searchText goes in unescaped, and its example should show the cleaned form. The loop collects characters in a StringBuilder, so System.Text joins the imports, and the two hash signs get named constants beside the address they affect.

A test should pin the address handed to WebRequest, if that call can be substituted. "worship", "#worship", " # worship " and the full-width form should all give the same one, "Easter Sunday" should ask for "EasterSunday", and "#easter #sunday" for "easter". Null, empty text, "#" and "   " should give an empty collection with no request at all. A name with an underscore or with non-Latin letters should pass through untouched, which guards against the rule becoming stricter later by accident.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web;
 using System.Windows;
 using ProPresenter.Common;
@@ -26,6 +27,10 @@
     private const String SEARCH_TAG_RECENT_MEDIA_URL = @"https://api.instagram.com/v1/tags/{0}/media/recent";
     private const String INSTAGRAM_LOGOUT_URL = "https://api.instagram.com/1/account/end_session.json";
 
+    private const Char HASH_SIGN = '#';
+    // Typed by East Asian input methods in place of the ASCII sign.
+    private const Char FULL_WIDTH_HASH_SIGN = '\uFF03';
+
     private OAuthInstagram _oAuthInstagram;
     private int _maxResults;
     private Boolean _cancelSearching;
@@ -125,23 +130,27 @@
     public ObservableCollection<RVInstagramPost> InstagramPosts { get; set; }
 
     /// <summary>
-    /// Returns a new collection on each call. An empty searchText, an empty or failed HTTP reply,
-    /// or JSON that deserializes to null all give an empty collection.
+    /// Returns a new collection on each call. searchText may be written with or without the hash
+    /// sign and may contain spaces; only the first hashtag in it is searched. A searchText without
+    /// any tag in it, an empty or failed HTTP reply, or JSON that deserializes to null all give an
+    /// empty collection.
     /// </summary>
     public ObservableCollection<RVInstagramPost> SearchUsingStandardAPI(String searchText, int requestedCount)
     {
       RVObservableCollection<RVInstagramPost> localInstagramPosts = new RVObservableCollection<RVInstagramPost>();
 
-      if (String.IsNullOrEmpty(searchText))
+      String tagName = GetTagName(searchText);
+      if (String.IsNullOrEmpty(tagName))
       {
         return localInstagramPosts;
       }
 
       CancelSearching = false;
 
-      // searchText is inserted unescaped; e.g. "worship" with requestedCount 20 gives
+      // tagName holds no hash sign, which would cut the URL off at the fragment, and no white space.
+      // Other characters are inserted unescaped; e.g. "#worship" with requestedCount 20 gives
       // .../v1/tags/worship/media/recent?access_token=<token>&count=20.
-      String call =  String.Format(SEARCH_TAG_RECENT_MEDIA_URL, searchText) + "?" + "access_token=" + OAuthInstagram.Token + "&count=" + requestedCount;
+      String call = String.Format(SEARCH_TAG_RECENT_MEDIA_URL, tagName) + "?" + "access_token=" + OAuthInstagram.Token + "&count=" + requestedCount;
       String jsonResponse = OAuthInstagram.WebRequest(OAuthInstagram.Method.GET, call, String.Empty, RequestType.Data);
      
       if (!String.IsNullOrEmpty(jsonResponse))
@@ -163,6 +172,42 @@
       localInstagramPosts.Sort(t => t.Date, ListSortDirection.Ascending);
 
       return localInstagramPosts;
+    }
+
+    /// <summary>
+    /// Reduces typed text to the one bare tag name that the URL takes: "#worship" gives "worship",
+    /// "Easter Sunday" gives "EasterSunday" and "#easter #sunday" gives "easter". Returns an empty
+    /// string when the text holds no tag.
+    /// </summary>
+    private static String GetTagName(String searchText)
+    {
+      if (String.IsNullOrEmpty(searchText))
+      {
+        return String.Empty;
+      }
+
+      StringBuilder tagName = new StringBuilder(searchText.Length);
+      foreach (Char character in searchText)
+      {
+        if (Char.IsWhiteSpace(character))
+        {
+          continue;
+        }
+
+        if (character == HASH_SIGN || character == FULL_WIDTH_HASH_SIGN)
+        {
+          if (tagName.Length > 0)
+          {
+            // A hash sign after the name starts another hashtag.
+            break;
+          }
+          continue;
+        }
+
+        tagName.Append(character);
+      }
+
+      return tagName.ToString();
     }
 
     #region New Instagram Post Data Recieved Event Notification
